SelecionaTiposPedido can only narrow a customer's order types by team. When the profile filters by team, a type appears if any of the team's tables accepts it, so a screen already working with one table still offers types that table does not take. Callers should be able to pass a table code after the team code and get only the types linked to that table. The team rule must still apply where the profile asks for it. A null or empty table code means no narrowing by table, and calls that pass only the team must list what they list today.

SelecionaTiposPedido takes a team code and builds one of two complete queries, depending on IdfFiltroTipoPedido. With the value 0, it keeps the customer's linked types that appear in a subselect joining TMVOTABEQP and TMVOTABTIPPED for that team. With any other value it lists every type linked to the customer. Both queries return CDTPPD and DSTPPD ordered by description, and both repeat the same select, join and customer condition.

The gap is in what the subselect asks. It joins T and TT on CDTAB and fixes T.CDEQP, but never fixes CDTAB itself. A type therefore passes as soon as one table of the team accepts it, and the result carries no table column from which a caller could tell which one. With any other profile value TMVOTABTIPPED is not read at all. A caller that already knows its table has no way to ask the narrower question.

I want the table code as a second argument on an overload, beside the team code. Holding it as state on the model would be the other option, but the table is context for one listing, just as the team is, and the team is already an argument. A remembered value could also leak into a later call on the same object. Filtering the returned rows afterwards would not work either, since the rows hold only a code and a description.

An overload is also safer than an optional parameter here. The order header code calls the method with one argument, passing either the selected seller value or the code of the user's team. Those calls keep binding to the one-argument method, which simply forwards a null table code. Its signature and its return type do not change.

Bolting the new condition onto the two existing queries would mean touching both copies, and the second would need a whole subselect of its own. I prefer to write the select, the customer condition and the ordering once, and let a private helper return only the extra condition on P.CDTPPD. The helper has three outcomes: the team subselect, optionally tied to the table; a smaller subselect on TMVOTABTIPPED when only the table matters; or nothing. The profile test moves into it unchanged.

The table condition has to sit inside the team subselect, not beside it as a separate test. Two independent tests would ask whether some team table accepts the type and whether the requested table accepts it, and those could be satisfied by different tables. A table that does not belong to the team could then still yield types. With TT.CDTAB fixed in the same subselect where T.CDTAB = TT.CDTAB, the requested table must itself be one of the team's, otherwise the list is empty.

Take team "3" with tables "7" and "8", profile value 0, and a customer linked to types "1" and "2", where table "7" accepts only "1" and table "8" accepts only "2". Today the call with "3" returns both types, because each is reached through one of the two tables. The new call with "3" and "7" adds TT.CDTAB = '7' and returns only "1". The call with "3" alone still returns both; its SQL differs from today's only by a space before the closing parenthesis of the subselect.

Now take the same customer with the profile value 1. Today every linked type comes back, "1" and "2", and the team code plays no part. With "3" and "7" the helper skips the team and keeps the types that TMVOTABTIPPED links to table "7", so only "1" returns. I do not bring the team in here: the profile has switched that rule off, and naming a table is no reason to switch it back on. With no table code the helper returns an empty string and the query is the plain customer list.

A screen may well have no table selected yet, so null and empty both mean that no table narrowing is wanted. Treating an empty code as a real one would compare CDTAB with an empty string and probably return nothing, which would look like a customer without order types. A nonempty code that matches no table does give an empty list, and that is the honest answer. The code goes through MD_CadGenerico.EscapaSql like the customer and team codes beside it.

Tests should pin the four combinations of profile value and presence of a table code, using two tables that accept different types. One more case should request a table of another team under profile value 0 and expect no rows, since that is what separates the joined condition from two independent ones. The one-argument call should be compared with the two-argument call given null and given an empty code, checking the description order in each. Finally, the file's opening comment speaks of restricting by team only, so it needs to mention the table as well.

@@ -2,7 +2,7 @@
  * Models a TMVOTIPPEDCLI row linking an order type to a customer by their codes. Only the codes
  * are mapped fields. The related objects are built lazily from them and cached. The customer
  * constructor loads the row. SelecionaTiposPedido lists the customer's order types and can
- * restrict them by team.
+ * restrict them by team and by one table.
  */
 using System.Landix;
 using Persistencia;
@@ -67,28 +67,50 @@
 		}
 		
 		public Ldx_DbDataTable SelecionaTiposPedido(string codEquipe){
-			var sql = "";
+			// Without a table code, only the profile's team rule can narrow the list.
+			return SelecionaTiposPedido(codEquipe, null);
+		}
+		
+		// Builds the extra condition on P.CDTPPD for the order type list. Returns an empty string
+		// when neither the profile nor the caller asks for a restriction.
+		private string MontaFiltroTipos(string codEquipe, string codTabela){
+			var filtraTabela = !string.IsNullOrEmpty(codTabela);
+			var condicaoTabela = "";
+			if ( filtraTabela)
+				condicaoTabela = "                              AND TT.CDTAB = '"+MD_CadGenerico.EscapaSql(codTabela)+"' ";
+			
 			// Value 0 keeps only types linked through TMVOTABTIPPED to a table of team codEquipe
-			// in TMVOTABEQP. Any other value lists every type linked to the customer. Both are
-			// ordered by description.
+			// in TMVOTABEQP. The table condition goes inside the same subselect, so the requested
+			// table must itself belong to the team. Any other value ignores the team.
 			if ( MDN_GlobalVars.ParametrosPerfil.IdfFiltroTipoPedido == 0)
-				sql = " SELECT P.CDTPPD, P.DSTPPD " +
-					  " FROM TMVOTIPPEDCLI PC, TMVOTIPPED P " +
-					  "WHERE PC.CDCL = '"+MD_CadGenerico.EscapaSql(Cliente.Codigo)+"' "+
-					  "       AND PC.CDTPPD = P.CDTPPD " +
-					  "       AND P.CDTPPD IN (SELECT P.CDTPPD " +
+				return "       AND P.CDTPPD IN (SELECT P.CDTPPD " +
 					  "                         FROM TMVOTIPPED P, " +
 					  "                             TMVOTABEQP T, " +
 					  "                             TMVOTABTIPPED TT " +
 					  "                        WHERE T.CDEQP = '"+MD_CadGenerico.EscapaSql(codEquipe)+"' "+
 					  "                              AND T.CDTAB = TT.CDTAB " +
-					  "                              AND TT.CDTPPD = P.CDTPPD) " +
-					  "ORDER BY P.DSTPPD ";
-			else
-				sql = " SELECT P.CDTPPD, P.DSTPPD " +
+					  "                              AND TT.CDTPPD = P.CDTPPD " +
+					  condicaoTabela + ") ";
+			
+			if ( filtraTabela)
+				return "       AND P.CDTPPD IN (SELECT TT.CDTPPD " +
+					  "                         FROM TMVOTABTIPPED TT " +
+					  "                        WHERE TT.CDTPPD = P.CDTPPD " +
+					  condicaoTabela + ") ";
+			
+			return "";
+		}
+		
+		// Lists the customer's order types, keeping only those linked to table codTabela in
+		// TMVOTABTIPPED. A null or empty codTabela means no restriction by table.
+		public Ldx_DbDataTable SelecionaTiposPedido(string codEquipe, string codTabela){
+			// The types linked to the customer are the base of every list. The filter only removes
+			// types from it, and the order is always by description.
+			var sql = " SELECT P.CDTPPD, P.DSTPPD " +
 					  " FROM TMVOTIPPEDCLI PC, TMVOTIPPED P " +
 					  "WHERE PC.CDCL = '"+MD_CadGenerico.EscapaSql(Cliente.Codigo)+"' "+
 					  "       AND PC.CDTPPD = P.CDTPPD "+
+					  MontaFiltroTipos(codEquipe, codTabela) +
 					  "ORDER BY P.DSTPPD ";				
 			return Conexao.Connection.SelectTable(sql);
 		}
